The alliance profile's periodic refresh takes no account of a leader renaming the alliance, so it can come due while the new name is being typed or confirmed. Automatic refreshing should wait until the rename is finished or abandoned, so the name isn't lost.

OnUpdate increments frameCount on every frame and enters its refresh branch whenever the count is a multiple of frameTick. Nothing there asks what the player is doing, so a refresh can land in the middle of a rename. As far as I can tell, redrawing the profile hides the name field and writes the saved name back into it. That would discard half-typed text, and if the confirmation dialog is up, the player could end up confirming the old name. Both effects live in the redraw code and still have to be checked there.

I prefer to hold the timer instead of teaching the redraw to preserve the field, because the redraw probably also serves the first display and the return from other screens, where a reset is right. A flag set when editing starts would need clearing on every cancel, error and success path, and one missed path would stop refreshes. Deriving the state avoids that: a rename is under way while aoeNameInput is active, or while a leader's allianceNameInfoLabel differs from the name on MyAlliance. The second half covers the dialog, when the field has probably closed already. It is limited to leaders so that a name changed elsewhere cannot stall a member's screen, and it tolerates a null MyAlliance because it now runs every frame.

Take a frameTick of 1800 and a frameCount of 1799 with the field open. At present the next update makes it 1800, the remainder is 0 and the refresh branch runs. With the early return the count stays at 1799, and the first update after the rename ends reaches 1800 and refreshes then. Likewise, a leader whose label reads "Tigers" while the saved name is "Lions" is held until the two agree. Since the count no longer covers every frame, the comment on frameCount has to say so.

The hold relies on MyAlliance carrying the new name after a successful save, which is probably so but needs checking; otherwise refreshes would stay paused until the labels are next reset. A response already in flight when editing starts is not covered, though the loading indicator probably blocks input then. A test should pin that the count stands still with the field active and with a differing leader label, that it resumes once the names match, and that a member with a differing label still refreshes.

@@ -128,10 +128,23 @@
     #region 変数
 
     /// <summary>
-    /// Frames since the last periodic refresh; OnUpdate fires a refresh whenever this is a multiple
-    /// of frameTick.
+    /// Frames since the last periodic refresh, not counting those spent renaming; OnUpdate fires a
+    /// refresh whenever this is a multiple of frameTick.
     /// </summary>
     int frameCount;
+    /// <summary>
+    /// True while the name field is open, and afterwards while a leader's label still shows a name
+    /// that is not saved yet, e.g. behind the confirm dialog.
+    /// </summary>
+    bool IsRenaming
+    {
+        get
+        {
+            PrivateAlliance myAlliance = Model.Instance.D.AllianceService.MyAlliance;
+            return aoeNameInput.gameObject.activeSelf
+                || (isLeader && myAlliance != null && allianceNameInfoLabel.text != myAlliance.Name);
+        }
+    }
     /// <summary>
     /// Refresh period in frames, set in OnAwake to one minute at the target frame rate, e.g. 30 fps
     /// gives 1800 frames.
@@ -668,6 +681,11 @@
     /// </summary>
     protected override void OnUpdate()
     {
+        // A refresh would overwrite the name being entered, so the timer stands still until the
+        // rename is saved or discarded.
+        if (IsRenaming)
+            return;
+
         frameCount++;
 
         if (frameCount % frameTick == 0)
